The insert that stores a camera read spells out its ten column names twice: once in the column list and again as the parameter placeholders in the values list. These two lists have to be kept in step by hand. A column added or renamed in one list but not the other only fails when the statement runs. The column names should appear once, and the statement sent to the database should stay exactly the same.

Save_TriggerRecord sends a single insert into tc_cartriggerrecords. Its SQL text is two concatenated literals. The first names StationNo, InOrOut, CarCode, CarCode2, CarImage, ImagePath, TriggerState, TriggerType, ChannelID and TriggerDate. The second repeats the same ten names, each prefixed with "@", as placeholders. Each placeholder is then bound through DbHelperMySQL.P under that same "@" name. So every column name is written three times in one method, and the first two copies must agree in order and spelling. That agreement is purely textual. If someone adds a column to one list and forgets the other, the code still compiles, and the mismatch only shows up as an error from the database when a vehicle is read.

I want the column list stated once and both SQL fragments derived from it. A static string array holds the column names in their present order. A static string is built from it once: string.Join with ", " gives the column list, and "@" followed by string.Join with ", @" gives the placeholder list. Because the placeholders follow mechanically from the column names, the two halves of the statement cannot drift apart. The method then passes this prebuilt statement to ExecuteSql. Its null-to-"" coalescing and its parameter bindings stay as they are.

I could also build the parameters by looping over the array. That would need the parameter type that DbHelperMySQL.P returns, and nothing in this class names that type. The values also come from method arguments with individual handling, such as the ?? "" on the text fields, so a loop would need a parallel value array and would read worse. I also keep the table name literal inside the insert. The other queries spell the table name inline, and pulling them onto a shared constant is a separate change with its own reach. This change targets only the duplicated column list.

Field initialisation order matters. Static field initialisers run in textual order, so the array must be declared before the string that joins it. Otherwise the join would see null and throw from the type initialiser. The generated text must match the current literal byte for byte. For the ten columns, the join yields "insert into tc_cartriggerrecords (StationNo, InOrOut, CarCode, CarCode2, CarImage, ImagePath, TriggerState, TriggerType, ChannelID, TriggerDate) values (@StationNo, @InOrOut, @CarCode, @CarCode2, @CarImage, @ImagePath, @TriggerState, @TriggerType, @ChannelID, @TriggerDate)". That is the same as today's concatenation, including the single space between ") " and "values". Callers see no difference in the return value or in what is stored.

A test should compare the built statement against the old literal string. It should also save a read with some null text arguments, for example a null carCode2 and imagePath, and check that the row is written with empty strings in those columns and that the call returns true, just as it does now.

@@ -8,6 +8,24 @@
     /// </summary>
     public class tc_cartriggerrecords
     {
+        /// <summary>
+        /// The columns Save_TriggerRecord writes, in order; each is bound to a parameter of the
+        /// same name prefixed with "@".
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "StationNo", "InOrOut", "CarCode", "CarCode2", "CarImage",
+            "ImagePath", "TriggerState", "TriggerType", "ChannelID", "TriggerDate"
+        };
+
+        /// <summary>
+        /// The insert statement of Save_TriggerRecord, built from InsertColumns so the column
+        /// list and the placeholder list cannot drift apart.
+        /// </summary>
+        private static readonly string InsertSql =
+            "insert into tc_cartriggerrecords (" + string.Join(", ", InsertColumns) + ") " +
+            "values (@" + string.Join(", @", InsertColumns) + ")";
+
         /// <summary>
         /// The rows matching the caller's where-clause (all rows when it is empty) as models; the
         /// clause may end in "order by ...".
@@ -94,9 +112,7 @@
         /// </summary>
         public bool Save_TriggerRecord(string stationNo, int inOrOut, string carCode, string carCode2, string carImage, string imagePath, int triggerState, int triggerType, int channelId, DateTime triggerDate)
         {
-            return DbHelperMySQL.ExecuteSql(
-                "insert into tc_cartriggerrecords (StationNo, InOrOut, CarCode, CarCode2, CarImage, ImagePath, TriggerState, TriggerType, ChannelID, TriggerDate) " +
-                "values (@StationNo, @InOrOut, @CarCode, @CarCode2, @CarImage, @ImagePath, @TriggerState, @TriggerType, @ChannelID, @TriggerDate)",
+            return DbHelperMySQL.ExecuteSql(InsertSql,
                 DbHelperMySQL.P("@StationNo", stationNo ?? ""), DbHelperMySQL.P("@InOrOut", inOrOut),
                 DbHelperMySQL.P("@CarCode", carCode ?? ""), DbHelperMySQL.P("@CarCode2", carCode2 ?? ""),
                 DbHelperMySQL.P("@CarImage", carImage ?? ""), DbHelperMySQL.P("@ImagePath", imagePath ?? ""),
